When a param element carries an attribute we cannot use, such as a mistyped type, a non-numeric maxlength, steps or bound, an unknown filter name or nodelete="true", parsing quietly falls back to a default or ignores the text. A minValue above maxValue passes just as silently. Whoever maintains the configuration never learns that a setting has no effect. After parsing, an item should be able to say which attributes were not usable, with their original text and the consequence, including those of params nested in its list. Parsed values, return value and exceptions must stay as they are.

The helpers that turn attribute text into typed members are deliberately forgiving. SetDirectionFilter catches everything and settles on Sending | Receiving, SetInterfaceFilter does the same with None, SetValueType ends in a default branch that picks String, and GetIntValue and GetInt64Value hand back nDefault. That keeps a slightly wrong configuration running, but it also means that a typo and an absent attribute end in exactly the same state. After Parse only the raw text in Attributes and the stored XML element distinguishes the two, and nothing on the item says that the text was not used.

Take a param with maxlength="abc". At present GetIntValue fails the TryParse, returns the 0 it was given, and Maxlength is 0, just as if the attribute were missing. With the new lines Maxlength is still 0, but the item also holds one problem with AttributeName maxlength, AttributeValue abc and the description "not a 32-bit integer, 0 is used". An empty maxlength still leaves at the first check and records nothing, which is right, because an absent attribute is not a mistake.

The second example is type="Intger". The present switch works on the lower-cased text, finds no match and gives String. The new default branch gives String as well and records the problem. I keep the text as it stands before ToLower in a separate local, so the record says Intger and not intger; somebody searching the XML for the reported value should find it exactly as written.

That default branch hides a trap. There is no case for "string" at present, so a perfectly correct type="string" also arrives in default. If I simply recorded there, every param that spells out its type as string would be reported. So "string" gets its own case with the same result. Names such as password or hex, which the existing comment mentions as enum members the switch does not know, remain in default and are now recorded. I think that is correct, since the param really does end up as String although its author asked for something else.

The obvious alternative is to throw, or to let Parse return false. I reject both. Parse is called for its side effects on the item, for instance for the outbound webhook param, where the return value is not used, and one bad attribute would take down a configuration that loads today. In the loop over subordinated params a false would even drop the child from ListDescriptor. The fallback policy is fine; what is missing is the knowledge that it was applied. For the same reason I do not touch the show format, which the comment in SetDirectionFilter already names as the one that behaves differently.

Writing to a log from inside the helpers is the other candidate, but this class probably should not decide where such messages go. A configuration page may want to show them beside the param, a loader may want to write them out. So the item collects small objects with the param path, the attribute name, the original text and a description, and ToString gives a readable line for callers that want only that.

I expose the collection through a method, GetParseProblems, and not through a property. Items may be serialized or bound by property somewhere, which I still have to check, and a new public property could then turn up in output where nobody expects it. The method returns a fresh array, so a caller cannot alter what the item holds. ParseProblem is marked Serializable as a cheap precaution, because the list is a field of the item and would otherwise be an obstacle if items are ever stored that way.

Parse has to start with an empty list. The same item can be parsed again with another element, and stale problems from the first element would be misleading. Clearing next to the assignment of m_xmlElementParam puts it ahead of every helper call. ConfigItemGlobal and ConfigItemList derive from this class, and their overrides should call the base Parse first and then read their own parts, so whatever they record through the protected AddParseProblem comes after the clearing and survives.

The numeric helpers need to know which attribute they are reading. I add that as an optional last argument. They are private, but the class is partial, so another part of it may call them with two arguments; such a call keeps compiling and behaves as before, with nothing recorded. The four calls in Parse pass their attribute name. Steps does not go through these helpers, because it keeps its previous value on failure instead of taking a default, so it gets a branch of its own, guarded so that a missing attribute stays silent.

For nodelete only the exact text "1" has an effect now, and "true" is ignored without a word. I keep that rule, because making "true" work would change which items can be deleted. The new branch records any text other than empty, "0", "1" and "false" in any casing. The last is exempt because its author gets what is intended in the ordinary case, and a warning there would be noise. The description says that the text is ignored and that only "1" is recognised.

The bounds have one more silent failure. With minValue="10" and maxValue="5" both numbers parse, both are stored, and no number can satisfy them. The new check compares the two after they are read and records a problem on minValue, while leaving the stored values at 10 and 5. It cannot fire when either one is missing or unreadable, because then the extreme Int64 value stands in for it and the comparison is never true. Equal bounds are allowed, since they describe a single permitted value.

Subordinated params are parsed into separate items, so their problems would be easy to overlook if each had to be asked individually. After a child is added to ListDescriptor, its problems are copied into the parent with the child's name in front of the path. Since every child does the same with its own children, deeper nesting gives paths like Servers/Port. The path is relative to the item being asked and stays empty for its own attributes. I do not store the item's own name, because the Set helpers run before Name is read and on a second parse would pick up the old one.

One limit remains. Enum.Parse accepts numeric text, so interfaceFilter="99" gets through without an exception and is therefore not recorded. Checking that properly means deciding which combinations of flags are valid, and I would rather not guess at that here. The record covers exactly the cases in which these lines discard or override the text, plus the contradictory bounds.

Tests should pin the values and the records together: maxlength="abc" gives 0 and one problem, while a missing one gives 0 and none; type="string" and type="INTEGER" give none; an unknown directionFilter gives Sending | Receiving and one problem; nodelete="true" leaves NoDelete unchanged and gives one. Reversed bounds keep both numbers and give one. A nested param with a bad size shows up on the parent under the child's name, and parsing a clean element with the same item afterwards leaves the array empty.

@@ -6,6 +6,8 @@
  * child elements. Last, it parses value/list_descriptor/param children recursively into
  * ListDescriptor. The overrides in the derived items call this Parse first and then read their own
  * parts of the element.
+ * Attribute text that cannot be used is still replaced or ignored, but each such case is kept as a
+ * ParseProblem, so that callers can ask for it through GetParseProblems after Parse.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,78 @@
 
 
         /// <summary>
+        /// Describes one attribute whose text had no effect or cannot work as written.
+        /// </summary>
+        [Serializable]
+        public class ParseProblem
+        {
+            internal ParseProblem(string strParamPath, string strAttributeName, string strAttributeValue, string strDescription)
+            {
+                ParamPath = strParamPath;
+                AttributeName = strAttributeName;
+                AttributeValue = strAttributeValue;
+                Description = strDescription;
+            }
+
+            /// <summary>
+            /// Names of the subordinated params that lead to the attribute, joined by '/'. Empty
+            /// when the attribute belongs to the item that was asked for its problems.
+            /// </summary>
+            public string ParamPath { get; private set; }
+
+            /// <summary>
+            /// Name of the XML attribute, for example "maxlength".
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Text of the attribute exactly as it stands in the XML.
+            /// </summary>
+            public string AttributeValue { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the text and what applies instead.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Returns the same problem as seen from the item that contains the given param.
+            /// </summary>
+            internal ParseProblem WithinParam(string strParamName)
+            {
+                string strPath = string.IsNullOrEmpty(ParamPath) ? strParamName : strParamName + "/" + ParamPath;
+                return new ParseProblem(strPath, AttributeName, AttributeValue, Description);
+            }
+
+            public override string ToString()
+            {
+                string strProblem = String.Format("{0}=\"{1}\": {2}", AttributeName, AttributeValue, Description);
+                return string.IsNullOrEmpty(ParamPath) ? strProblem : ParamPath + ": " + strProblem;
+            }
+        }
+
+        private readonly List<ParseProblem> m_listParseProblems = new List<ParseProblem>();
+
+        /// <summary>
+        /// Returns the problems found by the last Parse, including those of subordinated params,
+        /// in the order they were found. The array is a copy and is empty when there are none.
+        /// </summary>
+        public ParseProblem[] GetParseProblems()
+        {
+            return m_listParseProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Records a problem with an attribute of this item. The item's own name is left out of the
+        /// path, because the Set helpers run before Parse has read it.
+        /// </summary>
+        protected void AddParseProblem(string strAttributeName, string strAttributeValue, string strDescription)
+        {
+            m_listParseProblems.Add(new ParseProblem(string.Empty, strAttributeName, strAttributeValue, strDescription));
+        }
+
+
+        /// <summary>
         /// Inits members "Values" with the correct data.
         /// strValues is the value stored in the Attribute "values" of the value/param node.
         /// Its of the format "x;y;z" were x,y,z is a sequence of integer values 
@@ -85,11 +159,11 @@
 
         protected void SetDirectionFilter(string strDirectionFilter)
         {
-            // An empty attribute and an unknown name both fall back to Sending | Receiving; unlike
-            // the show format, parse errors are swallowed here.
+            // An empty attribute and an unknown name both leave this default in place. Unlike the
+            // show format, an unknown name does not throw here but is recorded as a parse problem.
+            m_direcionFilter = Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending | Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving;
             if(string.IsNullOrEmpty(strDirectionFilter))    // default is all
             {
-                m_direcionFilter =  Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending | Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving;
                 return;
             }
 
@@ -99,7 +173,7 @@
             }
             catch (Exception)
             {
-                m_direcionFilter =  Common.Definitions.EnterpriseAlert.MessageProcessingType.Sending | Common.Definitions.EnterpriseAlert.MessageProcessingType.Receiving;
+                AddParseProblem("directionFilter", strDirectionFilter, "unknown name, Sending | Receiving is used");
             }
         }
 
@@ -118,6 +192,7 @@
             }
             catch (Exception)
             {
+                AddParseProblem("interfaceFilter", strValueFilter, "unknown name, None is used");
                 m_interfaceFilter = InterfaceFilters.None;
             }
         }
@@ -138,7 +213,8 @@
 
             // Matching ignores case, so "Integer" and "INTEGER" both give Integer. Names not in
             // the switch fall back to String, including names of enum members such as password or
-            // hex.
+            // hex, and are recorded as a parse problem in their original spelling.
+            string strOriginalType = strValueType;
             strValueType = strValueType.ToLower();
 
 
@@ -163,7 +239,11 @@
                 case "priceset": ValueType = ValueTypes.PriceSet; break;
                 case "list": ValueType = ValueTypes.List; break;
                 case "timezone": ValueType = ValueTypes.TimeZone; break;
-                default: ValueType = ValueTypes.String; break;
+                case "string": ValueType = ValueTypes.String; break;
+                default:
+                    ValueType = ValueTypes.String;
+                    AddParseProblem("type", strOriginalType, "unknown type, String is used");
+                    break;
             }
         }
 
@@ -181,6 +261,9 @@
             // nodes of list/value descriptors
             m_xmlElementParam = xmlElementParam;
 
+            // Problems of an earlier Parse do not apply to the new element.
+            m_listParseProblems.Clear();
+
 
             // Display and Description come from child elements, not attributes, and are left
             // unchanged when the child is absent. DescriptionWithMarkup uses InnerXml, which keeps
@@ -210,6 +293,10 @@
                 if (int.TryParse(attrSteps, out steps))
                 {
                     this.Steps = steps;
+                }
+                else if (!string.IsNullOrEmpty(attrSteps))
+                {
+                    AddParseProblem("steps", attrSteps, String.Format("not a 32-bit integer, {0} is kept", this.Steps));
                 }
             }
 
@@ -227,16 +314,30 @@
             this.Watermark = xmlElementParam.GetAttribute("watermark");
             // When the attribute is empty or not a number, Maxlength and Size default to 0 and the
             // bounds default to the extreme Int64 values; for example maxlength="abc" gives 0.
-            this.Maxlength = GetIntValue(xmlElementParam.GetAttribute("maxlength"), 0);
-            this.Size = GetIntValue(xmlElementParam.GetAttribute("size"), 0);
-            this.MinValue = GetInt64Value(xmlElementParam.GetAttribute("minValue"), Int64.MinValue);
-            this.MaxValue = GetInt64Value(xmlElementParam.GetAttribute("maxValue"), Int64.MaxValue);
-
-            // Only the exact text "1" sets NoDelete; "true" leaves it unchanged, and nothing here
-            // sets it back to false.
-            if(xmlElementParam.GetAttribute("nodelete") != null && xmlElementParam.GetAttribute("nodelete").Equals("1"))
+            this.Maxlength = GetIntValue(xmlElementParam.GetAttribute("maxlength"), 0, "maxlength");
+            this.Size = GetIntValue(xmlElementParam.GetAttribute("size"), 0, "size");
+            this.MinValue = GetInt64Value(xmlElementParam.GetAttribute("minValue"), Int64.MinValue, "minValue");
+            this.MaxValue = GetInt64Value(xmlElementParam.GetAttribute("maxValue"), Int64.MaxValue, "maxValue");
+
+            // Both bounds are kept as written even when they contradict each other. A missing or
+            // unreadable bound has an extreme value and never gets here.
+            if (this.MinValue > this.MaxValue)
+            {
+                AddParseProblem("minValue", xmlElementParam.GetAttribute("minValue"),
+                    String.Format("greater than maxValue {0}, no number satisfies both bounds", this.MaxValue));
+            }
+
+            // Only the exact text "1" sets NoDelete; "true" leaves it unchanged and is recorded as
+            // a parse problem. Nothing here sets it back to false.
+            string strNoDelete = xmlElementParam.GetAttribute("nodelete");
+            if (strNoDelete == "1")
             {
                 this.NoDelete = true;
+            }
+            else if (!string.IsNullOrEmpty(strNoDelete) && strNoDelete != "0"
+                && !strNoDelete.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                AddParseProblem("nodelete", strNoDelete, "ignored, only \"1\" is recognised");
             }
 
             // Clearing first matters because NameValueCollection.Add appends to an existing key
@@ -285,6 +386,13 @@
                     if (cpBase.Parse(nodeSubordinatedParam))
                     {
                         ListDescriptor.Add(cpBase.Name, cpBase);
+
+                        // The child already holds the problems of its own children, so one level
+                        // of copying covers any depth.
+                        foreach (ParseProblem problem in cpBase.GetParseProblems())
+                        {
+                            m_listParseProblems.Add(problem.WithinParam(cpBase.Name));
+                        }
                     }
                 }
             }
@@ -295,9 +403,10 @@
 
         /// <summary>
         /// int.TryParse sets nRet to 0 on failure, so the explicit return of nDefault is what keeps
-        /// the caller's default: "12" gives 12, and "x" gives nDefault.
-        /// </summary>
-        private int GetIntValue(string strValue, int nDefault)
+        /// the caller's default: "12" gives 12, and "x" gives nDefault. When strAttributeName is
+        /// given, text such as "x" is also recorded as a parse problem of that attribute.
+        /// </summary>
+        private int GetIntValue(string strValue, int nDefault, string strAttributeName = null)
         {
             if(string.IsNullOrEmpty(strValue))
             {
@@ -309,6 +418,11 @@
             {
                 return nRet;
             }
+
+            if (strAttributeName != null)
+            {
+                AddParseProblem(strAttributeName, strValue, String.Format("not a 32-bit integer, {0} is used", nDefault));
+            }
             return nDefault;
         }
 
@@ -316,7 +430,7 @@
         /// Follows the same rules as GetIntValue over the 64-bit range; a number outside that range
         /// also falls back to nDefault.
         /// </summary>
-        private Int64 GetInt64Value(string strValue, Int64 nDefault)
+        private Int64 GetInt64Value(string strValue, Int64 nDefault, string strAttributeName = null)
         {
             if (string.IsNullOrEmpty(strValue))
             {
@@ -327,6 +441,11 @@
             if (Int64.TryParse(strValue, out nRet))
             {
                 return nRet;
+            }
+
+            if (strAttributeName != null)
+            {
+                AddParseProblem(strAttributeName, strValue, String.Format("not a 64-bit integer, {0} is used", nDefault));
             }
             return nDefault;
         }
